When a browse element uses a scroll bar that is wider than the element is wide or tall, applying the browse mode leaves the element with a negative width or height. A box cannot have a negative size, and anything that lays out or writes the element afterwards receives nonsense. Such a dimension should end at zero, while elements with enough room keep exactly the size they get today.

With UseScrollBar set, the present code subtracts the scroll bar width from element.Bounds.Width and then from element.Bounds.Height, and never looks at the result. That is right as long as the box is larger than the bar. The bar width and the box size come from two different objects, though, and nothing in this block ties one to the other. Both dimensions must be signed, since they accept the subtraction of an Int16, so a box that is too small goes silently below zero instead of failing.

Two inputs show it. A 200×100 box with a 16-unit bar becomes 184×84, and that must stay so. A 10×100 box with the same bar becomes -6×84 today; with the new lines it becomes 0×84. The dimensions have to be judged separately, because a low, wide box such as 200×10 has a perfectly good width of 184 and only its height needs correcting. A box of exactly 16 units already ends at 0 and still does.

I considered throwing when the bar does not fit. The operate log code and the user rights browser both apply a browse mode this way, and an exception would turn a badly proportioned element into a complete failure for them. Skipping the subtraction is no better, because the element would then claim space that the bar occupies. Zero says truthfully that no room is left. I also prefer a plain comparison after the subtraction to Math.Max: the constant 0 can be assigned to whatever signed type the dimensions have, whereas Math.Max on a short-sized dimension would be ambiguous with a plain 0 and need a cast. The work goes into a small private method next to the other one that takes the source and the element, which keeps the scroll bar branch of ApplyBrowseMode to a single call.

The conversion to Int16 stays, now done once before either dimension is touched. A bar width of 40000 still throws OverflowException with the bounds unchanged, just as it does now, because the first subtraction fails before it stores anything. A negative bar width still enlarges a normal box in this step; that is a separate question of valid input, and I leave it alone. The one further difference is a box that arrives with a negative dimension: it is now raised to zero if it is still negative after the subtraction, instead of sinking further. I think that is the sensible result for the same reason.

Tests should pin down 200×100 giving 184×84, 10×100 giving 0×84, 200×10 giving 184×0, and a 16×16 box giving 0×0, all with a 16-unit bar. One more should check that with UseScrollBar false a 10×10 box keeps its size, and another that a width of 40000 throws and leaves the bounds as they were.

@@ -32,11 +32,7 @@
 
 	        if (source.UseScrollBar)
 	        {
-                // Both dimensions lose the same width. For example, a 16-unit scroll bar turns a
-                // 200×100 box into 184×84. Convert.ToInt16 throws OverflowException if the width
-                // does not fit in Int16.
-                element.Bounds.Width -= Convert.ToInt16(source.ScrollBarWidth);
-                element.Bounds.Height -= Convert.ToInt16(source.ScrollBarWidth);
+                ShrinkForScrollBar(source, element);
 	        }
 
 	        if (source.UsePageReg)
@@ -55,6 +51,35 @@
                 // throws InvalidCastException. It is cast so that SetBits can update its Flags in
                 // place by ref.
                 BitHelper.SetBits(ref ((BitFieldHolder)element.HiddenReg).Flags, 12, 4, 0);
+	        }
+	    }
+
+        /// <summary>
+        /// スクロールバーの幅だけ要素の領域を縮小する
+        /// </summary>
+        /// <param name="source">ブラウズモード情報</param>
+        /// <param name="element">反映先の要素</param>
+	    private static void ShrinkForScrollBar(BrowseModeData source, BrowseElement element)
+	    {
+	        // Convert.ToInt16 throws OverflowException if the width does not fit in Int16. It runs
+	        // first, so the bounds are still untouched in that case.
+	        var scrollBarWidth = Convert.ToInt16(source.ScrollBarWidth);
+
+	        // Both dimensions lose the same width. For example, a 16-unit scroll bar turns a
+	        // 200×100 box into 184×84.
+	        element.Bounds.Width -= scrollBarWidth;
+	        element.Bounds.Height -= scrollBarWidth;
+
+	        // A box smaller than the scroll bar has no room left, so the dimension stops at zero.
+	        // For example, a 10×100 box becomes 0×84 and not -6×84.
+	        if (element.Bounds.Width < 0)
+	        {
+                element.Bounds.Width = 0;
+	        }
+
+	        if (element.Bounds.Height < 0)
+	        {
+                element.Bounds.Height = 0;
 	        }
 	    }
 
